The match-end check for a fighter only knows best-of-three. It treats the match as over when either score reaches exactly 2 or the two scores add up to 3, and the numbers are fixed in code. A designer who wants a best-of-five, or a one-round exhibition, has to edit the script. At the end of such a match the controller would be reset, the meter zeroed and the music restarted too early or not at all.

The number of round wins needed should be settable per fighter in the inspector, defaulting to today's best-of-three. Other scripts should be able to ask whether a given score decides the match.

Each fighter's `State` runs a coroutine 0.3 seconds after `Start`. It first reads the scores from the `GameControllerScript` on "GameStateStuff". If either score is non-zero, it restores the saved `P1Ultra` or `P2Ultra` according to the root tag. Then it asks whether the match is over. That question is one long condition: `P1Score + P2Score >= 3`, or `P1Score == 2`, or `P2Score == 2`. When it holds, the controller is reset, `ultra` goes to 0 and `music.StartSound()` runs.

The literals 2 and 3 are the whole match format. The 3 is the most rounds a best-of-three can last, and the 2 is the number of wins that settles it. Nothing else in those lines ties them together, so switching format means changing two numbers consistently by hand. The `== 2` test is also brittle. It only works because any score above 2 already pushes the sum to at least 3.

I want one inspector value, `roundsToWin`, defaulting to 2. Both numbers should be derived from it. A fighter needs `roundsToWin` wins. The longest possible match is `roundsToWin * 2 - 1` rounds. So the decided test becomes: either score is at least `roundsToWin`, or the sum is at least `roundsToWin * 2 - 1`. Using `>=` instead of `==` on the individual scores removes the reliance on the sum test to catch overshoot.

I put that test in a public method, `IsMatchDecided`, rather than writing it inline in the coroutine. The condition already appears as one long line of repeated `GameObject.Find` calls, and other scripts are likely to want the same answer. A health bar or round announcer might show "match point", for instance. The coroutine then calls the method with the two scores it reads, in the same `GameObject.Find` style the file already uses. I am not restructuring the rest of the coroutine.

The method takes its scores as `float`. The existing code compares `P1Score` and `P2Score` with `!= 0`, `== 2` and a sum, which compiles whether they are `int` or `float`. The field type still has to be checked, and taking `float` compiles with either: an `int` converts implicitly. Inside, `Mathf.Max(1, roundsToWin)` guards against a zero or negative value set from script. With 0, every score including 0–0 would count as decided, so each new round would reset the controller at once.

In the editor, I also clamp the value in `OnValidate` so the inspector cannot hold a nonsense number. The runtime `Mathf.Max` still covers values assigned from code.

Default behaviour must stay identical, because `CombatBehaviour` and the controller probably assume best-of-three today. With `roundsToWin` at 2, the new test is "either score ≥ 2, or sum ≥ 3". The old test was "either score == 2, or sum ≥ 3". For non-negative scores these agree. A score of exactly 2 passes both. A score of 3 or more fails the old `== 2` but passes the old sum test, and passes the new `>= 2`. Any score pair under 2 each with sum under 3 fails both. For example, 2–0 decides the match under both, and 1–1 decides it under neither.

With `roundsToWin` set to 3, the outcome changes as intended. At 2–0 the old code zeroes the meter, resets and restarts the music. The new code finds 2 < 3 and a sum of 2 < 5, so the restored ultra is kept and play continues. At 2–2 the old code ends the match because 4 ≥ 3. The new code does not, because 4 < 5. At 3–1 the new code ends it, since 3 ≥ 3.

Because the setting lives on each fighter's `State`, both fighters should carry the same value. Each fighter's coroutine evaluates its own copy. I note that on the field. Whichever fighter's coroutine runs first probably calls `Reset` before the other reads the scores; that ordering is unchanged by this work.

The comments need mending. The header should mention the configurable count. The comment above the match check currently says "at 2–0 the saved meter is loaded and then zeroed, while at 1–0 it is kept". That is only true for the default, so I qualify it with `roundsToWin` at 2. The existing `hlper` string is a visual divider in the inspector. I add a similar divider before the new field so it stands apart from the attack damages. Nothing about `increaseUltra`, the damage fields, `health`, `blocking`, `inverse` or `maxUltra` changes. So every current read and write of them elsewhere behaves as today.

A test should pin down `IsMatchDecided` as a truth table for `roundsToWin` 2: 0–0, 1–0 and 1–1 false; 2–0, 2–1 and 3–0 true. It should then check `roundsToWin` 3: 2–0 and 2–2 false, 3–1 true. Finally, setting `roundsToWin` to 0 should behave like 1, where 0–0 is false and 1–0 is true.

@@ -3,7 +3,8 @@
  * read and write. Start caches the round music handler, and 0.3 seconds later a coroutine checks
  * the scores on the GameControllerScript of "GameStateStuff". Between rounds it restores this
  * fighter's saved ultra, and once the match is decided it resets the controller, empties the meter
- * and restarts the music.
+ * and restarts the music. How many round wins decide the match is set per fighter in the inspector;
+ * the default of two keeps the usual best-of-three.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
 	public int crouchHeavyAttack = 30;
 	public int airAttack = 20;
 
+	public string matchHlper = "===== MATCH RULES =====";
+
+	//Round wins needed to take the match. 2 is best of three, 3 is best of five.
+	//Both fighters should carry the same value.
+	public int roundsToWin = 2;
+
 	void Start()
 	{
 		music = RoundMusicHandler.GetInstance ().GetComponent<RoundMusicHandler> ();
@@ -56,6 +63,15 @@
 	{
 	}
 
+	void OnValidate()
+	{
+		//A match needs at least one round win to be decided.
+		if (roundsToWin < 1)
+		{
+			roundsToWin = 1;
+		}
+	}
+
 	/// <summary>
 	/// Ultra 250 plus 20 with maxUltra 260 gives 260, and a negative amount drains the meter, so 5
 	/// minus 10 stops at 0.
@@ -64,6 +80,17 @@
 	{
 		//Clamps the ultra value between 0 and MAX ULTRA.
 		ultra = Mathf.Clamp(ultra + amount, 0, maxUltra);
+	}
+
+	/// <summary>
+	/// True once either fighter has roundsToWin round wins, or once as many rounds have been played
+	/// as the match can last. With roundsToWin 2, scores of 2–0 or 2–1 decide the match and 1–1 does
+	/// not; with roundsToWin 3, 2–0 and 2–2 do not and 3–1 does. Values below 1 count as 1.
+	/// </summary>
+	public bool IsMatchDecided(float p1Score, float p2Score)
+	{
+		float rounds = Mathf.Max (1, roundsToWin);
+		return p1Score >= rounds || p2Score >= rounds || p1Score + p2Score >= rounds * 2 - 1;
 	}
 
 	IEnumerator WaitforGameobject(float seconds)
@@ -84,9 +111,9 @@
 			}
 		}
 
-		// This check runs after the restore above, so at 2–0 the saved meter is loaded and then
-		// zeroed, while at 1–0 it is kept.
-		if (GameObject.Find ("GameStateStuff").GetComponent<GameControllerScript> ().P1Score + GameObject.Find ("GameStateStuff").GetComponent<GameControllerScript> ().P2Score >= 3 || GameObject.Find ("GameStateStuff").GetComponent<GameControllerScript> ().P1Score == 2 || GameObject.Find ("GameStateStuff").GetComponent<GameControllerScript> ().P2Score == 2) 
+		// This check runs after the restore above, so with roundsToWin at 2 the saved meter is loaded
+		// and then zeroed at 2–0, while at 1–0 it is kept.
+		if (IsMatchDecided (GameObject.Find ("GameStateStuff").GetComponent<GameControllerScript> ().P1Score, GameObject.Find ("GameStateStuff").GetComponent<GameControllerScript> ().P2Score)) 
 		{
 			GameObject.Find ("GameStateStuff").GetComponent<GameControllerScript> ().Reset ();
 
